Exporting a remote project always brings its service authentication along: the reference is written and the authentication record is queued for export every time. A receiving installation often has its own authentication for the same remote project, so the exported record is unwanted there and has to be cleaned up afterwards. Callers should be able to leave the service authentication out, either for the whole export or only for particular remote projects identified by their remote uuid. An export that leaves it out must not contain a reference to it from that remote project. Without any such choice, exports stay exactly as they are.

The exporter ties a remote project to its service authentication in two places. WriteXmiReferenceAttributes writes a "ServiceAuthentication" attribute holding the XMI id of the authentication, and MarkDependencies queues the same authentication so that the id has an exported target. Both happen for every entity, and neither place asks whether the caller wants the authentication in the file.

That is fine for a full copy, but awkward when the file goes to an installation that reaches the same remote project with an authentication of its own. The remote project is worth transferring because its name and remote uuid mean the same thing everywhere. The authentication belongs to the place that uses it. Today a caller can only accept it and remove it later.

The two places have to move together. If I only stopped queuing the authentication, the attribute would still carry an id, and nothing in the file might answer to it. If I only dropped the attribute, the record would still be exported with no link from this remote project. So I want one decision that both places ask, in a small private method, IsServiceAuthenticationIncluded, which takes the entity and returns a bool.

The decision has two inputs. IncludeServiceAuthentication is a plain switch for the whole export and starts as true. RemoteProjectsWithoutServiceAuthentication is a collection of uuids that starts empty and names single remote projects to treat differently. The authentication is included only when the switch is on and the uuid is not in the collection. With the switch off the collection no longer matters, which seems the least surprising reading of "none at all".

The options live on this exporter because it owns both the reference and the queuing. The export context exposes this exporter through RemoteProjectRevisionExportInstance, which has a public getter and a private setter, so a caller can reach the instance and configure it without any change to the context. What still has to be checked is that GetExporterInstance hands out that same instance for remote projects. It probably does, but if it created a fresh exporter, the settings would not reach the marking.

I considered a delegate that receives the entity and answers yes or no. It would be more flexible, but it would run once during marking and again during writing, and nothing would force it to give the same answer both times. A switch and a set of uuids are plain data, so the two phases agree as long as nobody changes them midway. I say so in the remarks on both properties: they are to be set before marking starts.

Freezing the decision during marking would be stricter. It would mean recording, for each entity, what was decided and reading that record back while writing. That adds state per entity to cover a caller who reconfigures an export halfway through, so I prefer the documented rule.

For the key I use RemoteProjectUuid and not the uuid of the revision entity. It identifies the remote project itself, which is what a caller has in mind when saying "not for this one". If two exported entities point to the same remote project, one entry covers both. I take the property to be a Guid, so a HashSet of Guid fits and membership is a simple lookup. This needs System and System.Collections.Generic among the using directives.

Take a remote project whose authentication has the id 7, and call the authentication's entity type name X. Under the present lines the element gets ServiceAuthentication="X_7", and MarkForExport is called for that authentication. With the new lines and untouched options, the switch is true and the set is empty, so the condition holds and the same two calls are made with the same arguments. With IncludeServiceAuthentication set to false, the attribute is not written and MarkForExport is not called for the authentication.

Now take two remote projects, A and B, with only A's remote uuid in the collection. A gets no attribute and does not queue its authentication, while B behaves as it does today. If both share one authentication, B still queues it, so the record is in the file and B's reference resolves. That is correct: the option says what A brings along, and it does not ban a record that something else needs. The comments therefore say that the authentication is not queued from here, and do not promise that it is absent from the file.

When the authentication is left out, I drop the attribute entirely instead of writing an empty string. An empty value is not an XMI id, and a reader would have to treat it as a special case. A missing attribute is the natural way to say there is no reference. Whether the importing side accepts a remote project without it still has to be checked, but that only concerns callers who opt in, since the default output keeps the attribute.

The relation to the owning project is outside this choice. The child registration under "RemoteProjectReferences" comes before the authentication part in MarkDependencies, and it stays unconditional. I wrap only the authentication part in a condition and do not return early from the method, so any later dependency added at the end would not be skipped by accident. In the writing method I use the same shape, so the two places read alike.

When the authentication is included, the lookup and the use of its result stay as they are, including for an entity that has no authentication. I do not want to mix a different outcome for that case into an option about leaving records out. When it is omitted, neither method resolves the authentication, so such an entity simply skips that step.

Tests should first pin the default: with no option touched, the attribute is written and the authentication is queued. Next, with the switch off, both are missing while the entity is still registered under its project. Then two remote projects with one uuid in the collection should show that only that one loses its reference, and a variant with a shared authentication should show that the other project still queues it. A last case sets the switch to false and leaves the collection empty, to make sure the switch works without the set.

@@ -4,11 +4,15 @@
  * authentication as an XMI id reference. During marking, it queues the owning project and
  * registers this entity as that project's child under "RemoteProjectReferences". It also queues
  * the service authentication, so the referenced id points at an entity that is exported too.
+ * Callers can leave the service authentication out, for the whole export or for single remote
+ * projects. The reference is then not written and the authentication is not queued from here.
  * Entities loaded through GetEntity carry the context's revision point before any of these methods
  * use them.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -23,6 +27,40 @@
 	/// </summary>
 	public class RemoteProjectRevisionExport : EntityRevisionExportBase<RemoteProjectRevision, RevisionExportContext>
 	{
+		private readonly HashSet<Guid> _remoteProjectsWithoutServiceAuthentication = new HashSet<Guid>();
+
+		private bool _includeServiceAuthentication = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether remote projects are exported together with their
+		/// service authentication. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// With <c>false</c>, no remote project gets a "ServiceAuthentication" reference and none
+		/// queues its authentication. Set the value before marking starts: marking and writing both
+		/// read it, so a change in between could leave a reference without its target.
+		/// </remarks>
+		public bool IncludeServiceAuthentication
+		{
+			get { return _includeServiceAuthentication; }
+			set { _includeServiceAuthentication = value; }
+		}
+
+		/// <summary>
+		/// Gets the remote uuids of the projects that are exported without their service
+		/// authentication. The collection is empty by default.
+		/// </summary>
+		/// <remarks>
+		/// The entries are compared with <see cref="RemoteProjectRevision.RemoteProjectUuid"/>. They
+		/// only matter while <see cref="IncludeServiceAuthentication"/> is <c>true</c>. An
+		/// authentication shared with another remote project is still exported for that project.
+		/// Fill the collection before marking starts.
+		/// </remarks>
+		public ICollection<Guid> RemoteProjectsWithoutServiceAuthentication
+		{
+			get { return _remoteProjectsWithoutServiceAuthentication; }
+		}
+
 		/// <summary>
 		/// Writes the value elements of the given entity.
 		/// </summary>
@@ -45,11 +83,16 @@
 		/// <param name="context">The ExportContext.</param>
 		public override void WriteXmiReferenceAttributes(RemoteProjectRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
-			// The authentication is resolved through the context's revision export cache. Its id
-			// comes from the endpoint-authentication exporter held by the context, so the
-			// reference value equals the id that exporter builds for the same entity: entity type
-			// name, underscore, endpoint authentication id.
-			writer.WriteAttributeString("ServiceAuthentication", context.RemoteServiceEndpointAuthenticationRevisionExportInstance.GetXmiId(entity.GetServiceAuthentication(context.RevisionExportCache), context));
+			// MarkDependencies does not queue an omitted authentication, so its id could lack a
+			// target. The attribute is left out entirely, since an empty value is not an XMI id.
+			if (IsServiceAuthenticationIncluded(entity))
+			{
+				// The authentication is resolved through the context's revision export cache. Its id
+				// comes from the endpoint-authentication exporter held by the context, so the
+				// reference value equals the id that exporter builds for the same entity: entity type
+				// name, underscore, endpoint authentication id.
+				writer.WriteAttributeString("ServiceAuthentication", context.RemoteServiceEndpointAuthenticationRevisionExportInstance.GetXmiId(entity.GetServiceAuthentication(context.RevisionExportCache), context));
+			}
 		}
 
 		/// <summary>
@@ -109,10 +152,15 @@
 			// which links it to the project it was marked from.
 			AddMarkedChildEntity(parentProjectIdentifier, "RemoteProjectReferences", entityIdentifier, context);
 
-			// The service authentication is marked as a plain dependency, not as a parent, so this
-			// entity's HasParent flag and child registration stay tied to the project only.
-			EntityIdentifier associatedServiceAuthenticationIdentifier = GetAssociatedServiceAuthenticationIdentifier(entity, context);
-			context.GetExporterInstance(associatedServiceAuthenticationIdentifier.Type).MarkForExport(associatedServiceAuthenticationIdentifier, context);
+			// The same check decides in WriteXmiReferenceAttributes whether the reference is
+			// written, so the reference and its target are exported or left out together.
+			if (IsServiceAuthenticationIncluded(entity))
+			{
+				// The service authentication is marked as a plain dependency, not as a parent, so this
+				// entity's HasParent flag and child registration stay tied to the project only.
+				EntityIdentifier associatedServiceAuthenticationIdentifier = GetAssociatedServiceAuthenticationIdentifier(entity, context);
+				context.GetExporterInstance(associatedServiceAuthenticationIdentifier.Type).MarkForExport(associatedServiceAuthenticationIdentifier, context);
+			}
 		}
 
 		/// <summary>
@@ -169,6 +217,19 @@
 		{
 			// Like the uuid, the ouid is converted with XmlConvert and ignores the context.
 			return XmlConvert.ToString(entity.Ouid);
+		}
+
+		/// <summary>
+		/// Determines whether the given entity is exported together with its service authentication.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns><c>true</c> if the service authentication is referenced and queued; otherwise <c>false</c>.</returns>
+		private bool IsServiceAuthenticationIncluded(RemoteProjectRevision entity)
+		{
+			// The remote uuid is the key, so one entry covers every exported entity that points to
+			// the same remote project.
+			return _includeServiceAuthentication
+				&& !_remoteProjectsWithoutServiceAuthentication.Contains(entity.RemoteProjectUuid);
 		}
 
 		/// <summary>
